The page information object that a template can query gives the page size and four margins, but nothing about the room left for content. Each consumer has to do that arithmetic itself, and on label sheets the obvious subtraction is wrong, because the top and left values there are offsets that can be negative. Make the object tell its consumers the printable size in inches, whether content fits, how far it must shrink, whether turning it helps, and how many pages a tall block needs and where each begins. Existing values must stay as they are.

PageSettingsInfo is a ComVisible class with an AutoDispatch interface, and its summary says that it exposes information about a printed page to an editing wizard. What it offers is raw: a page size, four margins and an orientation. The question a consumer really has is how much room there is for content, and the object leaves that to whoever asks.

The arithmetic looks trivial, which is why it is risky to leave outside. Page width minus left margin minus right margin is right for ordinary page settings. It is wrong for a label sheet, and nothing in the margin summaries warns about it: they simply say "the top margin of the page" and so on.

The label sheet constructor shows why. In its branch for sheets that are not taller than wide, marginTop becomes minus OffsetY divided by 10 and marginLeft becomes minus OffsetX divided by 10. These are signed offsets. They move the content to line it up with the sheet; they do not reserve blank space at an edge. Only the class knows which kind of margin it holds, because only the constructor knows where the numbers came from.

Take a landscape sheet 11 wide and 8.5 high, with OffsetX 1 and OffsetY 2. Today MarginLeft reads -0.1 and MarginTop reads -0.2, with nothing on the right or bottom. A consumer that subtracts gets a width of 11.1 and a height of 8.7, an area larger than the sheet. With my version PrintableWidth is 11 and PrintableHeight is 8.5, while the two margin properties still read -0.1 and -0.2.

So I record the meaning of the margins in a private flag, marginsShiftContent, set once the label constructor has worked out the offsets. The other constructors leave it false. I could instead guess from the sign and treat any negative margin as an offset, but a positive offset is just as possible and would then wrongly shrink the sheet. I could also zero the margins for labels, but that would change values that consumers probably rely on to position content.

For ordinary settings the printable length is the page length minus both margins. I count a negative margin there as zero, so that the printable area never exceeds the page, and I return zero when the margins use up the whole length. HasPrintableArea gives consumers a direct way to ask about that last case, and the other members lean on it so that none of them divides by zero.

On top of the size I want the answers that people would otherwise derive from it. FitsPrintableArea says whether a block fits. GetFitScale returns the factor that makes it fit, never above 1, because enlarging a barcode or a picture without being asked would be a surprise. With no printable area it returns 0, which is the honest factor for content that has nowhere to go.

An example with ordinary settings: a page 8.5 by 11 with margins of 0.5 on every side. At present the object can only report those six numbers. With the new members the printable area is 7.5 by 10. A block 10 wide and 7.5 high does not fit, and GetFitScale gives 0.75, since the width is the tighter limit.

That same block fits at full size if it is turned a quarter, so FitsBetterRotated answers true. It compares the fit scale of both orientations and needs a strict gain, so a square block, or one that fits either way, answers false. I keep this apart from IsPortrait and Orientation, which describe the page and not the content.

Tall content is the other common case. GetPageCount divides the height by the printable height and rounds up, with a minimum of one page, and GetPageStart tells how much content precedes a given page, counting from 1. On the page above, a block 24 inches high needs 3 pages, and the third one starts at 20. A page number below 2 starts at 0.

Doubles need some care here. Subtracting margins such as 0.1 can leave a length a hair below the exact value, and a bare comparison or ceiling would then reject a block that fits or ask for an empty extra page. A tolerance of 0.0001 inch, far below anything a printer resolves, absorbs this in the fit test, the page count and the check for a vanished length. It does not alter the sizes that are reported.

I put the public members after Orientation, at the end of the class. With AutoDispatch, consumers resolve members by name at run time, so additional ones should not disturb them. A client that has stored dispatch identifiers would be a concern, but that holds for any growth of this class and still has to be checked if such a client exists. The print jobs read PageWidth and PageHeight to build a page size calculator, and the calibration printer uses the constructor that takes a width and a height; both keep what they have.

The summaries also need to tell the truth about the margins. The top and left ones should say that a label sheet puts an offset there, possibly negative, and the bottom and right ones that they are zero for a label sheet. The two other constructors deserve a word on what they mean for the printable area: for the explicit width and height one, the whole page is printable. One assumption remains: the margins from page settings are probably in inches like the page size, and that is worth confirming before anyone depends on the result.

Tests should pin down the landscape label sheet above, both its unchanged margins and its full printable size, and a positive offset as well, since that is where a sign-based guess would fail. For ordinary settings I would check the 7.5 by 10 area, the 0.75 scale, the rotation answer in both directions, and a block of exactly 20 inches giving 2 pages. Margins that swallow the page should give a zero size, a scale of 0 and a page count of 0.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// Object for exposing relevant information about a page printed to an editing wizard
+    /// Object for exposing relevant information about a page printed to an editing wizard.  Besides the raw
+    /// page size and margins it answers how much room there is for content, and how content fits into it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -117,6 +118,13 @@
         double marginBottom;
         double marginLeft;
         double marginRight;
+
+        // Differences below this many inches are rounding noise, and are ignored when fitting content
+        const double lengthTolerance = 0.0001;
+
+        // Indicates that the margins are offsets that move the content, as on a label sheet, and
+        // not blank space that is kept free at the edges of the page
+        bool marginsShiftContent;
 
         /// <summary>
         /// Constructor
@@ -141,11 +149,15 @@
                     marginTop = (double) (-margins.OffsetY / 10m);
                     marginLeft = (double) (-margins.OffsetX / 10m);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Constructor that takes its values from page settings
+
+                // The offsets line the content up with the sheet, they don't make the sheet any smaller
+                marginsShiftContent = true;
+            }
+        }
+
+        /// <summary>
+        /// Constructor that takes its values from page settings.  The margins are kept free of content, so
+        /// they reduce the printable area.
         /// </summary>
         internal PageSettingsInfo(PageSettings2 settings)
         {
@@ -159,7 +171,7 @@
 
         /// <summary>
         /// Constructor that takes the page width and height.  This is used for defined envelopes who's page sizes
-        /// are not statically defined.
+        /// are not statically defined.  There are no margins, so the whole page is printable.
         /// </summary>
         internal PageSettingsInfo(double width, double height)
         {
@@ -190,7 +202,8 @@
         }
 
         /// <summary>
-        /// The top margin of the page
+        /// The top margin of the page.  For a label sheet this is the offset that moves the content down, which
+        /// is negative when the content moves up.
         /// </summary>
         public double MarginTop
         {
@@ -201,7 +214,7 @@
         }
 
         /// <summary>
-        /// The bottom margin of the page
+        /// The bottom margin of the page.  Always zero for a label sheet.
         /// </summary>
         public double MarginBottom
         {
@@ -212,7 +225,8 @@
         }
 
         /// <summary>
-        /// The left margin of the page
+        /// The left margin of the page.  For a label sheet this is the offset that moves the content right, which
+        /// is negative when the content moves left.
         /// </summary>
         public double MarginLeft
         {
@@ -223,7 +237,7 @@
         }
 
         /// <summary>
-        /// The right margin of the page
+        /// The right margin of the page.  Always zero for a label sheet.
         /// </summary>
         public double MarginRight
         {
@@ -253,6 +267,125 @@
             {
                 return IsPortrait ? EnumDescriptions.GetDescription(PageOrientation.Portrait) : EnumDescriptions.GetDescription(PageOrientation.Landscape);
             }
+        }
+
+        /// <summary>
+        /// Width in inches of the area that content can fill.  Zero when the margins leave no room.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get
+            {
+                return GetPrintableLength(pageWidth, marginLeft, marginRight);
+            }
+        }
+
+        /// <summary>
+        /// Height in inches of the area that content can fill.  Zero when the margins leave no room.
+        /// </summary>
+        public double PrintableHeight
+        {
+            get
+            {
+                return GetPrintableLength(pageHeight, marginTop, marginBottom);
+            }
+        }
+
+        /// <summary>
+        /// Determine whether there is any room for content on the page
+        /// </summary>
+        public bool HasPrintableArea
+        {
+            get
+            {
+                return PrintableWidth > 0 && PrintableHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether content of the given size, in inches, fits on one page without being scaled
+        /// </summary>
+        public bool FitsPrintableArea(double width, double height)
+        {
+            return HasPrintableArea &&
+                width <= PrintableWidth + lengthTolerance &&
+                height <= PrintableHeight + lengthTolerance;
+        }
+
+        /// <summary>
+        /// Get the factor by which content of the given size, in inches, has to be scaled to fit on one page.
+        /// Content is never enlarged, so the factor is at most 1.  It is 0 when the page has no printable area.
+        /// </summary>
+        public double GetFitScale(double width, double height)
+        {
+            if (!HasPrintableArea)
+            {
+                return 0;
+            }
+
+            if (FitsPrintableArea(width, height))
+            {
+                return 1;
+            }
+
+            // The tighter of the two directions decides, so that the proportions are kept
+            return Math.Min(GetLengthScale(width, PrintableWidth), GetLengthScale(height, PrintableHeight));
+        }
+
+        /// <summary>
+        /// Determine whether content of the given size, in inches, can be printed larger when it is turned
+        /// by 90 degrees
+        /// </summary>
+        public bool FitsBetterRotated(double width, double height)
+        {
+            return GetFitScale(height, width) > GetFitScale(width, height);
+        }
+
+        /// <summary>
+        /// Get the number of pages needed for content of the given height in inches.  It is at least 1, or 0 when
+        /// the page has no printable area.
+        /// </summary>
+        public int GetPageCount(double height)
+        {
+            if (!HasPrintableArea)
+            {
+                return 0;
+            }
+
+            // Without the tolerance a rounding error could ask for an extra page that stays empty
+            return Math.Max(1, (int) Math.Ceiling((height - lengthTolerance) / PrintableHeight));
+        }
+
+        /// <summary>
+        /// Get the height in inches of the content that comes before the given page.  The first page is number 1.
+        /// </summary>
+        public double GetPageStart(int pageNumber)
+        {
+            return pageNumber > 1 ? (pageNumber - 1) * PrintableHeight : 0;
+        }
+
+        /// <summary>
+        /// Get the factor that shrinks the length to what is available, or 1 if it is short enough already
+        /// </summary>
+        private static double GetLengthScale(double length, double available)
+        {
+            return length > available ? available / length : 1;
+        }
+
+        /// <summary>
+        /// Get what is left of the page length between the margins on both ends
+        /// </summary>
+        private double GetPrintableLength(double pageLength, double nearMargin, double farMargin)
+        {
+            if (marginsShiftContent)
+            {
+                return pageLength;
+            }
+
+            // A negative margin does not make the page any larger
+            double length = pageLength - Math.Max(0, nearMargin) - Math.Max(0, farMargin);
+
+            return length > lengthTolerance ? length : 0;
         }
     }
 
